Sounds started through the audio player can only be stopped, never paused. If a caller pauses an AudioSource it got back, a one-shot clip is treated as finished, so its source is recycled and cannot be resumed. A timed loop keeps counting its seconds while silent. Callers need to pause and later resume all sounds they started, for example while a panel is hidden, without losing the playback.

Each playback is a Source record driven by the _PlayAudio coroutine. After the optional delay, the coroutine either counts Time.deltaTime up to time while the clip loops, or polls source.audioSource.isPlaying for a one-shot. Neither loop knows about pausing. An AudioSource that is paused reports isPlaying as false, so the one-shot loop ends on the next frame. The coroutine then removes the record from playingSources and hands the source to Recycle, where it can be lent to another caller. The delay loop and the timed loop keep adding deltaTime during a pause, so the wait and the loop length are measured in wall time, not in time heard.

I want pausing and resuming to be tracked per Source, and I want it to go through the player instead of through the raw AudioSource. I add a paused field to Source and set it to false in both constructors, the way the other fields are set. I add PauseAudio(Component user) and ResumeAudio(Component user), which match records by component in the same way StopAudio(Component) does. Pausing sets the flag and calls Pause. Resuming clears it and calls UnPause. I leave playingSources in place during both, because neither method changes the list. All three coroutine loops check the flag. The delay and timed loops skip the deltaTime step while paused, and the one-shot loop keeps waiting while isPlaying is true or the record is paused. I could have detected pausing from the AudioSource state alone, but Unity gives no reliable way to tell "paused" from "finished" through isPlaying, so an explicit flag is the honest signal.

Here are two cases. A 1 s one-shot is paused at 0.3 s. Today the poll sees isPlaying false, the record is dropped, and the source goes back to the pool, so nothing can resume it. With the flag the coroutine waits, and after ResumeAudio the remaining 0.7 s plays before the usual cleanup. A loop started with time = 3 and paused for 2 s after 1 s currently stops about 3 s after it began, having sounded for only 1 s. With the change it stops about 5 s after it began, after 3 s of sound.

Now the edge cases. A pause during timeDelay freezes the delay timer, so Play only happens after resume. Pause and UnPause on a source that has not started yet should probably do nothing, but that still has to be checked in a test. Pausing twice or resuming an unpaused record does nothing because of the flag check. The stop methods need no change: they stop the coroutine and recycle regardless of the flag. Every playback creates a fresh Source, so a reused pooled source never inherits a paused state. StopAllAudios also clears paused playbacks, as it should. I update the one-shot polling comment, because it would otherwise claim the loop ends when the clip finishes even while paused.

A test should check that a paused one-shot keeps its source out of the pool. While it is paused, a new PlayAudio from another user should get a different AudioSource. After resume and completion the source should come back. The test should also check that a paused delay does not start the clip early, and that StopAudio still recycles a paused source.

@@ -21,12 +21,14 @@
         public Component component;
         public AudioSource audioSource;
         public IEnumerator coroutinePlay;
+        public bool paused;
 
         public Source()
         {
             component = null;
             audioSource = null;
             coroutinePlay = null;
+            paused = false;
         }
 
         public Source(Component _component, AudioSource _audioSource, IEnumerator _coroutinePlay)
@@ -34,6 +36,7 @@
             component = _component;
             audioSource = _audioSource;
             coroutinePlay = _coroutinePlay;
+            paused = false;
         }
     }
     static AudioPlayer _instance = null;
@@ -103,7 +106,8 @@
         {
             while (timer < timeDelay)
             {
-                timer += Time.deltaTime;
+                if (!source.paused)
+                    timer += Time.deltaTime;
                 yield return null;
             }
         }
@@ -118,15 +122,16 @@
             timer = 0f;
             while (timer < time)
             {
-                timer += Time.deltaTime;
+                if (!source.paused)
+                    timer += Time.deltaTime;
                 yield return null;
             }
             source.audioSource.Stop();
         }
         else
         {
-            // Polls each frame until the one-shot clip finishes.
-            while (source.audioSource.isPlaying)
+            // Polls each frame until the one-shot clip finishes; a paused clip is not finished.
+            while (source.audioSource.isPlaying || source.paused)
             {
                 yield return null;
             }
@@ -189,6 +194,32 @@
         }
     }
 
+    public void PauseAudio(Component user)
+    {
+        // Paused records stay in playingSources; their coroutine keeps waiting without advancing
+        // its timers until ResumeAudio is called.
+        foreach (var source in playingSources)
+        {
+            if (source.component == user && !source.paused)
+            {
+                source.paused = true;
+                source.audioSource.Pause();
+            }
+        }
+    }
+
+    public void ResumeAudio(Component user)
+    {
+        foreach (var source in playingSources)
+        {
+            if (source.component == user && source.paused)
+            {
+                source.paused = false;
+                source.audioSource.UnPause();
+            }
+        }
+    }
+
     void Recycle(AudioSource audioSource)
     {
         // Example: with poolSize 4 and four idle sources, a fifth returned source is destroyed
